The edit page checks look only at the record being edited. A save that also overwrites another record, or leaves a copy behind under the old value, can still pass. For every table and edit page kind, they should confirm that only the chosen record changes.

Edits adds one record, changes its marking field in Chrome and then asks a single question: is the key under the changed tag the key the record had before? That proves the chosen record took the new value. It says nothing about any other record, and nothing about what is still stored under the old tag. On the pages where a record is searched for first, a mix-up between rows is exactly the fault I would expect, so the gap matters most there.

Suppose the edited record has key 41 and a faulty save writes the changed tag to 41 and also to 42. The lookup under the changed tag probably yields one value, and if that is 41 the present assertion passes. With a neighbour added straight after the edited record, its own tag now finds nothing, so comparing its key with the remembered 42 fails. Likewise, if a save updates 41 but also inserts a copy holding the old tag, today's check passes, while requiring null under the old tag fails.

I add a neighbour on each side of the edited record, because a slip to the previous row and a slip to the next one are separate faults. Where keys are not handed out in order the two are simply two more records, which is still useful. Counting rows before and after would be another way, but it would miss an overwrite and would be upset by anything else adding records. Checking each neighbour by its own tag avoids both problems.

The neighbours' keys have to be asserted non-null before Chrome opens. Otherwise a neighbour that was never saved would compare null with null and pass for nothing. The existing key comparison and the empty dialogs check stay, and the new checks run after the save for all callers of Edits. The cost is two extra records per case, which I accept.

@@ -163,11 +163,17 @@
         }
 
         /// <summary>Edits a new record in Chrome on one of the edit pages (how = Edit, Grid, SearchEdit, SelectEdit), finding it first
-        /// as a user does on the pages with a search, and checks the change is saved.</summary>
+        /// as a user does on the pages with a search, and checks the change is saved to that record and to no other.</summary>
         void Edits(string table, string how)
         {
             var t = tables[table];
-            string tag = Add(table), changed = Tag();
+            // One record is added before the edited one and one after it, so a save that slips to
+            // a neighbouring row is noticed on either side.
+            string before = Add(table), tag = Add(table), after = Add(table), changed = Tag();
+            object beforeId = Id(table, before), afterId = Id(table, after);
+            // Both must exist, or the comparisons after the save would only compare null with null.
+            Assert.NotNull(beforeId);
+            Assert.NotNull(afterId);
             // For Roles, Value creates a user whose LastName is the changed tag and returns its
             // id, so Id(table, changed) can find the role afterwards.
             object id = Id(table, tag), value = t.Value(sites, changed);
@@ -187,6 +193,12 @@
             // The key under the changed tag must equal the original key, so the record was updated
             // and not added.
             Assert.Equal(id, Id(table, changed));
+            // Nothing may be left under the old tag, so the save made no copy of the record.
+            Assert.Null(Id(table, tag));
+            // The neighbours must still be found under their own tags with their own keys, so the
+            // save wrote to no other record.
+            Assert.Equal(beforeId, Id(table, before));
+            Assert.Equal(afterId, Id(table, after));
         }
 
         [Theory, InlineData("Status"), InlineData("PriorityLevel"), InlineData("Users"), InlineData("Roles")]
